When a save dialog is set up without an initial file name, the worker hands on no suggestion at all, so unless something further along fills it in, the user has to type a name from scratch. The worker already has a title describing the task. Suggest a valid file name based on that title in this case, and leave any name the caller supplies, including an empty one, as it is.

SaveFileDialog takes initFileName as an optional argument that defaults to null, and the setter copies it straight into _initFileName. A caller who leaves it out therefore records null, and that is what the dialog later gets as its suggestion. Nothing at this point uses the title, although _title already says in words what the task is about. That makes it the natural source for a default, and callers need not repeat it.

I resolve the default in the setter, with a null-coalescing fallback to a small private helper. The alternative is to do it when the dialog is opened, but _initFileName probably serves the open dialog too, and suggesting an invented name for a file that must already exist makes no sense there. Keeping it next to the _saveFileDialog assignment limits it to saving. I also prefer _title to _notificationName: the latter can carry an action suffix according to the comment beside it, which reads well in a notification but is clutter in a file name. The method signature stays as it is, so existing calls compile unchanged.

A title is free text, so it cannot be used raw. The helper replaces every character from Path.GetInvalidFileNameChars with an underscore, then trims surrounding whitespace and trailing dots. With the title "Orders / Invoices" and no name given, the setter stores null today; with the new lines it stores "Orders _ Invoices" on Windows, where the slash is not allowed. A title such as "Export orders..." gives "Export orders". If the caller passes "orders.csv", that exact value is stored both before and after.

Two edge cases deserve care. An empty string is not null, so a caller who deliberately wants a blank field can pass one and still gets it. A title made only of dots has nothing left after trimming, and the helper then returns null, which is the value stored today. I leave the extension out, because the filter may offer several types and the dialog probably appends the right one; a title with a dot in the middle, such as "Prices 1.2", is worth trying by hand for that reason. It also still has to be checked whether the file manager gives a null name some meaning of its own, such as recalling the last one used, since a title-based name would now take its place. The helper relies on _title being set, which probably holds because configuration is only meant to follow initialization.

A test should use a fake file manager and pin down the name it receives: the cleaned title when the argument is omitted, the caller's text untouched when given, an empty string kept empty, and null for a title of only dots. The open dialog should be covered as well, to confirm that an omitted name there still arrives as null.

@@ -236,7 +236,8 @@
 
         /// <summary>
         /// Records dialog settings only; the save dialog itself is shown in OnWorkerStart, and its
-        /// path becomes the work parameter.
+        /// path becomes the work parameter. Without an initFileName the dialog suggests a name
+        /// based on the title; pass an empty string to suggest nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ITaskWorker<TResultType> SaveFileDialog(LocationGroup group, string dialogTitle, string dialogFilter, string initFileName = null)
@@ -278,7 +279,8 @@
             _locationGroup = group;
             _dialogTitle = dialogTitle;
             _dialogFilter = dialogFilter;
-            _initFileName = initFileName;
+            // Only null falls back to the title, so an explicit empty name is kept.
+            _initFileName = initFileName ?? CreateDefaultFileName();
             _saveFileDialog = true;
             return this;
         }
@@ -792,6 +794,30 @@
 
 
         /// <summary>
+        /// Turns the title into a file name for the save dialog, without an extension. Returns null
+        /// when the title contains nothing usable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CreateDefaultFileName()
+        {
+            char[] name = _title.ToCharArray();
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, name[i]) >= 0)
+                {
+                    name[i] = '_';
+                }
+            }
+
+            // A title like "Export orders..." must not leave its trailing dots in front of the
+            // extension.
+            string fileName = new string(name).Trim().TrimEnd('.', ' ');
+            return fileName.Length == 0 ? null : fileName;
+        }
+
+
+        /// <summary>
         /// Guard shared by every configuration method and Run: requires Initialize and throws once
         /// a start has succeeded.
         /// </summary>
